The three confirmation methods of the immersive stage view repeat the same wrap-and-raise steps, and the two error methods repeat the same null-arguments raise. Each new confirmation or error would copy this again. Fold the repetition into one place per kind, with no change in behaviour.

`ShowLoseChangesConfirmation`, `ShowCharacterRemovalConfirmation` and `ShowStageCleanUpConfirmation` have identical bodies apart from the asset they touch. Each sets the asset's `acceptAction` to a lambda that calls `onAccept?.Invoke()`, then raises `OnConfirmationThrown` with that asset. `ShowRemoveCharacterError` and `ShowLocalAchievementError` are the same kind of copy: both raise `OnErrorThrown` with their asset and a null argument array. The null-callback guard and the null format arguments are conventions the view keeps. Right now each copy holds them on its own, so a fourth confirmation could easily leave out the wrapping lambda and pass a bare `onAccept` through.

I want one private helper that takes the `ConfirmationData` and the callback, and one that takes the `ErrorData`. The public methods stay, with their names and signatures unchanged. The presenter and the tutorial code call into this view by name, though none of the calls shown use these methods, and the `IThrowConfirmationView` and `IThrowErrorView` contracts probably rely on them as well. A single generic public "show confirmation" entry point would be the other option, but it would expose the serialized assets to callers and change the interface, which is more than this cleanup needs.

Behaviour must be exactly the same. Calling `ShowCharacterRemovalConfirmation(null)` today stores a lambda that does nothing when accepted, and raises `OnConfirmationThrown(removeCharacterConfirmation)`. With the helper, the lambda is built from the helper's `onAccept` parameter, which closes over the same value, so the result is the same. Calling `ShowLocalAchievementError()` still raises `OnErrorThrown(unlockLocalAchievementError, null)`. Event order and the "latest caller wins" overwrite of the shared asset stay as they are, because the helper writes `acceptAction` before raising, just as each method does now.

The existing doc comment about the shared asset still fits the lose-changes method. The "same pattern" remarks on the other two also remain accurate, and the new helper gets its own summary. A test should check two things: each public confirmation method raises `OnConfirmationThrown` with its own asset, and accepting after a null callback does not throw. It should also check that each error method raises its own `ErrorData` with a null array.

@@ -747,8 +747,7 @@
         /// </summary>
         public void ShowLoseChangesConfirmation(Action onAccept)
         {
-            loseChangesConfirmation.acceptAction = () => onAccept?.Invoke();
-            OnConfirmationThrown?.Invoke(loseChangesConfirmation);
+            ThrowConfirmation(loseChangesConfirmation, onAccept);
         }
 
         /// <summary>
@@ -756,8 +755,7 @@
         /// </summary>
         public void ShowCharacterRemovalConfirmation(Action onAccept)
         {
-            removeCharacterConfirmation.acceptAction = () => onAccept?.Invoke();
-            OnConfirmationThrown?.Invoke(removeCharacterConfirmation);
+            ThrowConfirmation(removeCharacterConfirmation, onAccept);
         }
 
         /// <summary>
@@ -765,8 +763,16 @@
         /// </summary>
         public void ShowStageCleanUpConfirmation(Action onAccept)
         {
-            cleanStageConfirmation.acceptAction = () => onAccept?.Invoke();
-            OnConfirmationThrown?.Invoke(cleanStageConfirmation);
+            ThrowConfirmation(cleanStageConfirmation, onAccept);
+        }
+
+        /// <summary>
+        /// Installs a null-safe wrapper of `onAccept` on the shared asset, then raises it.
+        /// </summary>
+        private void ThrowConfirmation(ConfirmationData confirmation, Action onAccept)
+        {
+            confirmation.acceptAction = () => onAccept?.Invoke();
+            OnConfirmationThrown?.Invoke(confirmation);
         }
 
         /// <summary>
@@ -828,13 +834,18 @@
         /// </summary>
         public void ShowRemoveCharacterError()
         {
-            OnErrorThrown?.Invoke(deleteCharacterError, null);
+            ThrowError(deleteCharacterError);
         }
 
         public void ShowLocalAchievementError()
         {
             // Raised with a null argument array, like the removal error.
-            OnErrorThrown?.Invoke(unlockLocalAchievementError, null);
+            ThrowError(unlockLocalAchievementError);
+        }
+
+        private void ThrowError(ErrorData error)
+        {
+            OnErrorThrown?.Invoke(error, null);
         }
     }
 }
